When an item prefab is set up wrong, it breaks without saying why. A missing BoxCollider2D on child 0 or on a player, an undefined "itemsLayer" or "enemyLayer", or a sound child without an AudioSource on a throwable item all end in a bare exception. Nothing names the item or says what is missing. Each of these cases should report the item, the object at fault and the effect. Setup that is still usable should go on working.

Item relies on several prefab and project conventions. The comment in Start says the last child must hold the AudioSource and child 0 must hold the BoxCollider2D. IgnoreCollision breaks these rules silently. It passes the result of transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>() and Player.GetComponent<BoxCollider2D>() straight into Physics2D.IgnoreCollision without checking either. It also passes LayerMask.NameToLayer results straight into Physics2D.IgnoreLayerCollision, and NameToLayer returns -1 for an unknown layer name. PlayItemThrowSound calls SoundChild.GetComponent<AudioSource>().clip with no check. PlayItemGotSound, just above it, does check for the AudioSource. In each case the failure surfaces deep inside Unity or as a NullReferenceException, with no hint of which item or child is at fault.

I want each of these places to report a clear error and then do as much of the work as still makes sense. If child 0 has no BoxCollider2D, the per-player ignore cannot run at all, so I log it once and skip the loop. The layer rule is independent of that collider, so it still gets applied. If one player lacks a BoxCollider2D, only that player is skipped with a message, and the remaining players are still ignored. If either layer name resolves below 0, I log which names were expected and skip the layer call. If the throw sound has no AudioSource to play on, I log it and return. I do not throw custom exceptions here. Item runs in Start and during gameplay, where a thrown exception would abort the rest of the setup or the throw. Debug.LogError belongs to the UnityEngine library the file already imports, so the change needs no new dependency.

Take a prefab whose child 0 has no BoxCollider2D, spawned with two players in the scene. Today the first Physics2D.IgnoreCollision receives a null collider and fails, and the layer rule after the loop never runs. With the change, one error names the item, its itemType and child 0's name. The loop is skipped and itemsLayer/enemyLayer collisions are still ignored. A second example is a project where "enemyLayer" is missing. Today IgnoreLayerCollision gets -1, which Unity probably rejects with a bare range error. With the change, the message says that one of the two layers is undefined and that items will still collide with enemies.

There is one behaviour difference to accept. A missing child-0 collider is now reported even when no players exist yet. Previously that case passed silently because the loop never ran. The prefab is broken either way, so reporting it early is what I want. PlayItemThrowSound keeps its existing volume handling. CorrectSoundVolume fetches the same AudioSource again, and it is only reached after the check. A test should build an item whose child 0 lacks a BoxCollider2D and confirm that Start logs the error instead of throwing. Another should build a throwable item whose last child lacks an AudioSource and confirm that PlayItemThrowSound logs and returns.

I leave Start's GetChild(childCount - 1) alone, along with the destroy paths. A childless item fails in Start before IgnoreCollision runs, so a child-count check inside IgnoreCollision would never be reached.

@@ -61,16 +61,36 @@
     {
         // Only players that exist when Start runs are ignored. The layer rule is global and
         // applies to every object on those layers.
+        BoxCollider2D itemCollider = transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>();
+        if (!itemCollider)
+        {
+            Debug.LogError("Item '" + name + "' (" + itemType + "): child 0 '" + transform.GetChild(0).name +
+                "' has no BoxCollider2D, so players are not ignored by this item.");
+        }
         GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
-        if (Players.Length > 0)
+        if (itemCollider && Players.Length > 0)
         {
             foreach (GameObject Player in Players)
             {
-                Physics2D.IgnoreCollision(transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>(),
-                    Player.GetComponent<BoxCollider2D>(), true);
-            }
-        }
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("itemsLayer"), LayerMask.NameToLayer("enemyLayer"), true);
+                BoxCollider2D playerCollider = Player.GetComponent<BoxCollider2D>();
+                if (!playerCollider)
+                {
+                    Debug.LogError("Item '" + name + "': player '" + Player.name +
+                        "' has no BoxCollider2D, so collision with it cannot be ignored.");
+                    continue;
+                }
+                Physics2D.IgnoreCollision(itemCollider, playerCollider, true);
+            }
+        }
+        int itemsLayer = LayerMask.NameToLayer("itemsLayer");
+        int enemyLayer = LayerMask.NameToLayer("enemyLayer");
+        if (itemsLayer < 0 || enemyLayer < 0)
+        {
+            Debug.LogError("Item '" + name + "': layer 'itemsLayer' or 'enemyLayer' is not defined, " +
+                "so items still collide with enemies.");
+            return;
+        }
+        Physics2D.IgnoreLayerCollision(itemsLayer, enemyLayer, true);
     }
     void CorrectSoundVolume(float newVolume)
     {
@@ -113,9 +133,16 @@
         if (WeaponThrowSound)
         {
             SoundChild = transform.GetChild(transform.childCount - 1).gameObject;
-            SoundChild.GetComponent<AudioSource>().clip = WeaponThrowSound;
+            AudioSource throwSource = SoundChild.GetComponent<AudioSource>();
+            if (!throwSource)
+            {
+                Debug.LogError("Item '" + name + "': last child '" + SoundChild.name +
+                    "' has no AudioSource, so the throw sound cannot play.");
+                return;
+            }
+            throwSource.clip = WeaponThrowSound;
             CorrectSoundVolume(GlobalGameSoundManager.GetSoundVolume());
-            SoundChild.GetComponent<AudioSource>().Play();
+            throwSource.Play();
         }
         return;
     }
